Tag locks on the sprite cursor cannot be nested or held by more than one owner. LockCursor and UnlockCursor accept a locker name but ignore it. A second lock does not even show its own cursor, and any single unlock drops every lock. A hover that arrives while a lock holds is thrown away, so once the lock is released the old locked image stays until the mouse enters something new. Locks taken under different names should be released independently, with the remaining lock's cursor showing again. The latest hover refused during a lock should appear once the last lock is released. Callers that pass no name should behave as they do now.

Today a tag lock is a single string field, lockTag, where empty means unlocked. LockCursor unpresses the cursor, calls SetCursor as a Sprite hover with the tag, and then stores the tag. UnlockCursor only empties the field. The lockerName and unlockerName parameters exist but nothing reads them. In SetCursor and UnsetCursor the guard `lockTag != String.Empty` refuses every change while any source other than None owns the cursor, and the request is lost.

Two problems follow. The first is nesting. Say one locker calls LockCursor("cursorDoor", "A") and another then calls LockCursor("cursorLeft", "B"). The second call runs SetCursor(Sprite, "cursorLeft"), but lockTag is already "cursorDoor", so the guard refuses it. The image stays on the door while lockTag silently becomes "cursorLeft". When B calls UnlockCursor("B"), lockTag becomes empty and A's lock is gone too, even though A never released it. The names are passed and never used, which is the awkward part.

The second problem is the lost hover. CursorHandlerUI calls SetCursor(UI, tag) and UnsetCursor(UI), probably only on pointer enter and exit. If the pointer enters a "cursorInteractive" element while a lock holds, the request is refused and never sent again. After UnlockCursor, the locked image stays until the pointer leaves and re-enters something, even though the pointer is plainly over an interactive element.

I want the locks kept per name. I will replace the string with a list of entries, each holding an owner name and a tag, in the order they were taken. The last entry decides what is shown. A locker that locks again replaces its own entry instead of stacking a second one. UnlockCursor removes the entry whose owner matches the unlocker's name. If another lock remains, its tag is shown again. If none remains, the latest refused request is replayed.

Compatibility for callers that pass no name comes almost for free. CursorLock calls LockCursor(cursorTag) with the default empty name, so two anonymous lockers share the owner "". The second replaces the first, and one UnlockCursor() then clears everything, just as one unlock does today. A second anonymous lock now shows its own tag instead of leaving the first image up. That is one visible change for unnamed callers, and it fixes the mismatch where the stored tag and the shown image disagreed.

An unlocker whose name matches no entry needs care. A strict design would ignore the call, but then a caller that locks under one name and unlocks with none would be stuck for good. Today any unlock releases the lock. So an unlock that matches no holder releases the most recent lock instead, and single-lock users still get exactly the old result. An unlock while nothing is locked stays a no-op, as it effectively is now.

Empty and null tags need attention because the old field used empty as its "unlocked" value. LockCursor(null) stored null and locked, and an entry with a null tag still counts as a lock, so that stays. LockCursor("") today shows the arrow and takes no lock. I keep that: an empty tag never creates an entry and shows the arrow as a Sprite hover only while no lock holds. The old field also let LockCursor("") silently drop an existing lock. I do not keep that, because it is the same everything-clears-everything behaviour the task removes. The guard becomes a property that is true whenever the list has an entry.

To show a lock's tag while other locks exist, the normal SetCursor path would refuse its own caller through the tag-lock guard. I therefore split the sprite selection out of SetCursor: the arrow default plus the tag switch, with the lazy Init. SetCursor keeps its guards, sets the owner, selects the sprites and unpresses as before.

A separate path shows a locked tag. It applies only the two source guards, sets Sprite as owner and selects the sprites. It then shows the pressed or unpressed sprite according to the current press state. It does not unpress, because restoring a remaining lock on UnlockCursor can happen while a button is held. For the first lock, LockCursor has just unpressed, so this matches what SetCursor(Sprite, tag) did. The source guards are duplicated three times now, so I pull them into one helper. That keeps SetCursor, UnsetCursor and the lock path from drifting apart.

For refused requests I considered queueing every hover and unset and replaying them in order. Only the final state matters, and the replay goes through the normal guards anyway, so one remembered request is enough. A refused SetCursor records a hover with source and tag. A refused UnsetCursor records an unset. The record follows the same priorities as a live owner. A waiting UI hover is not replaced by another source's request, mirroring the UI guard. An unset from a different source does not cancel a hover that is still waiting, so a Sprite exit cannot wipe a UI hover that is still current.

On the last release I clear the record and replay it through SetCursor or UnsetCursor. Those then decide against the current source lock and press state like any live call. If nothing was refused, the locked image stays as it does today. Refusals by the source guards or the press are not recorded, because those were never lock problems.

One interaction is worth noting. LockSource calls SetCursor(source, null). If a tag lock holds at that moment, that call is now remembered as an arrow hover from the locking source and replayed on release. That matches what LockSource asked for. The source lock flag is still set right after, as before. If a press is held at release time, the replayed SetCursor is refused by the press guard and the hover is dropped. That is the same outcome a live hover would get during a press.

Comments have to follow. The file header, the SetCursor example that says a tag lock freezes the cursor, and the LockCursor and UnlockCursor summaries all describe the single-field behaviour. The summary on the old field goes away with it.

Checking the two examples under the new lines: A takes "cursorDoor", then B takes "cursorLeft" and the image shows left. UnlockCursor("B") removes B's entry, finds A's still there and shows the door again, with the cursor still locked. For the lost hover, a UI "cursorInteractive" hover during a lock passes the source helper, because the owner is Sprite and no source lock holds. It is then remembered. On UnlockCursor it is replayed as SetCursor(UI, "cursorInteractive"), which passes every guard and shows the interactive sprite with UI as owner.

Tests should pin down several things. Independent release of two named locks. Restoring the remaining lock's tag. Anonymous lock and unlock matching the old single-lock result. An unlock with an unknown name releasing the newest lock. Replay of a refused UI hover after the last release. A Sprite unset not cancelling a waiting UI hover. And LockCursor("") leaving an existing lock in place.

@@ -3,8 +3,9 @@
  * sprite and a pressed sprite chosen by tag. Callers report hovers through SetCursor and
  * UnsetCursor with a CursorSource, and report button state through SetPressed and SetUnpressed.
  * Whether a change is accepted depends on a source lock from LockSource, a UI owner that refuses
- * other sources, a tag lock from LockCursor, and the pressed flag. The image is hidden while
- * BlockInputManager reports that input is blocked.
+ * other sources, the tag locks taken by name through LockCursor, and the pressed flag. The latest
+ * hover or unset refused by a tag lock is kept and replayed once the last tag lock is released.
+ * The image is hidden while BlockInputManager reports that input is blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,18 +116,15 @@
 
         public void SetCursor(CursorSource newCursorSource, string tag) {
             // Example: while UI owns the cursor, a Sprite hover is refused until UI calls
-            // UnsetCursor, but a Sprite owner yields to a UI hover; a held tag lock or a pressed
-            // button freezes the cursor for every source.
+            // UnsetCursor, but a Sprite owner yields to a UI hover; a pressed button freezes the
+            // cursor for every source, and a held tag lock does too but remembers the request.
             if (cursorSource != CursorSource.None) {
-                if (isCursorSourceLocked && cursorSource != newCursorSource) {
-                    return;
-                }
-
-                if (cursorSource == CursorSource.UI && cursorSource != newCursorSource) {
-                    return;
-                }
-
-                if (lockTag != String.Empty) {
+                if (IsRefusedBySource(newCursorSource)) {
+                    return;
+                }
+
+                if (IsTagLocked) {
+                    RememberRequest(newCursorSource, tag, false);
                     return;
                 }
 
@@ -137,6 +135,16 @@
 
             cursorSource = newCursorSource;
 
+            SelectSprites(tag);
+
+            // Showing the unpressed sprite also clears isPressed.
+            SetUnpressed();
+        }
+
+        /// <summary>
+        /// Picks the pair of sprites for the tag without changing the owner or the image.
+        /// </summary>
+        private void SelectSprites(string tag) {
             Init();
 
             // The arrow is set first, so a null or unknown tag shows the arrow.
@@ -176,8 +184,40 @@
                     break;
             }
 
-            // Showing the unpressed sprite also clears isPressed.
-            SetUnpressed();
+        }
+
+        /// <summary>
+        /// The source guards shared by SetCursor, UnsetCursor and the locked cursor; only meaningful
+        /// while the owner is not None.
+        /// </summary>
+        private bool IsRefusedBySource(CursorSource newCursorSource) {
+            if (isCursorSourceLocked && cursorSource != newCursorSource) {
+                return true;
+            }
+
+            return cursorSource == CursorSource.UI && cursorSource != newCursorSource;
+        }
+
+        /// <summary>
+        /// Keeps the latest request refused by a tag lock, with the same priorities as a live owner.
+        /// </summary>
+        private void RememberRequest(CursorSource newCursorSource, string tag, bool isUnset) {
+            if (hasPendingRequest && !isPendingUnset) {
+                // A waiting UI hover refuses other sources, as a UI owner does.
+                if (pendingSource == CursorSource.UI && newCursorSource != CursorSource.UI) {
+                    return;
+                }
+
+                // An unset from another source does not cancel a hover that is still waiting.
+                if (isUnset && pendingSource != newCursorSource) {
+                    return;
+                }
+            }
+
+            hasPendingRequest = true;
+            isPendingUnset = isUnset;
+            pendingSource = newCursorSource;
+            pendingTag = isUnset ? null : tag;
         }
 
         /// <summary>
@@ -186,15 +226,12 @@
         /// </summary>
         public void UnsetCursor(CursorSource newCursorSource) {
             if (cursorSource != CursorSource.None) {
-                if (isCursorSourceLocked && cursorSource != newCursorSource) {
-                    return;
-                }
-
-                if (cursorSource == CursorSource.UI && cursorSource != newCursorSource) {
-                    return;
-                }
-
-                if (lockTag != String.Empty) {
+                if (IsRefusedBySource(newCursorSource)) {
+                    return;
+                }
+
+                if (IsTagLocked) {
+                    RememberRequest(newCursorSource, null, true);
                     return;
                 }
             }
@@ -248,29 +285,124 @@
         }
 
         /// <summary>
-        /// Shows the tag's cursor as a Sprite hover, then stores the tag, after which SetCursor and
-        /// UnsetCursor are refused while any source other than None owns the cursor.
+        /// Takes a tag lock for lockerName and shows the tag's cursor as a Sprite hover; while any
+        /// lock holds, SetCursor and UnsetCursor are refused when a source other than None owns the
+        /// cursor, and the latest refused request is remembered. A locker that locks again replaces
+        /// its own lock, and the most recent lock decides the shown cursor.
         /// </summary>
         public void LockCursor(string tag, string lockerName = "") {
             SetUnpressed();
-            SetCursor(CursorSource.Sprite, tag);
-
-            lockTag = tag;
-        }
-
-        /// <summary>
-        /// Only clears the tag lock; the locked image stays until the next accepted SetCursor or
-        /// UnsetCursor.
+
+            // An empty tag never held a lock; it only shows the arrow while no lock holds.
+            if (tag == String.Empty) {
+                if (!IsTagLocked) {
+                    SetCursor(CursorSource.Sprite, tag);
+                }
+                return;
+            }
+
+            RemoveLock(lockerName);
+            tagLocks.Add(new CursorLockEntry(lockerName, tag));
+
+            ShowLockedTag(tag);
+        }
+
+        /// <summary>
+        /// Shows a locked tag as a Sprite hover past the tag-lock guard, keeping the press state.
+        /// </summary>
+        private void ShowLockedTag(string tag) {
+            if (cursorSource != CursorSource.None && IsRefusedBySource(CursorSource.Sprite)) {
+                return;
+            }
+
+            cursorSource = CursorSource.Sprite;
+            SelectSprites(tag);
+
+            image.overrideSprite = isPressed ? cursorPressed : cursorUnpressed;
+        }
+
+        /// <summary>
+        /// Releases the lock held by unlockerName, or the most recent lock when that name holds
+        /// none. If a lock remains, its cursor is shown again; after the last one, the remembered
+        /// request is replayed, and without one the locked image stays until the next accepted
+        /// SetCursor or UnsetCursor.
         /// </summary>
         public void UnlockCursor(string unlockerName = "") {
-            lockTag = String.Empty;
-        }
-
-        /// <summary>
-        /// Empty means unlocked, and any other value, null included, makes the guards refuse
-        /// changes.
-        /// </summary>
-        string lockTag = String.Empty;
+            if (!IsTagLocked) {
+                return;
+            }
+
+            if (!RemoveLock(unlockerName)) {
+                tagLocks.RemoveAt(tagLocks.Count - 1);
+            }
+
+            if (IsTagLocked) {
+                ShowLockedTag(tagLocks[tagLocks.Count - 1].tag);
+                return;
+            }
+
+            ReplayPendingRequest();
+        }
+
+        private bool RemoveLock(string owner) {
+            for (int i = tagLocks.Count - 1; i >= 0; i--) {
+                if (tagLocks[i].owner == owner) {
+                    tagLocks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the remembered request through the normal guards, so a source lock or a press can
+        /// still refuse it.
+        /// </summary>
+        private void ReplayPendingRequest() {
+            if (!hasPendingRequest) {
+                return;
+            }
+
+            hasPendingRequest = false;
+
+            if (isPendingUnset) {
+                UnsetCursor(pendingSource);
+            } else {
+                SetCursor(pendingSource, pendingTag);
+            }
+        }
+
+        /// <summary>
+        /// One tag lock taken through LockCursor; owner is the lockerName given there.
+        /// </summary>
+        private class CursorLockEntry {
+            public string owner;
+            public string tag;
+
+            public CursorLockEntry(string owner, string tag) {
+                this.owner = owner;
+                this.tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// Tag locks in the order they were taken; any entry, even one with a null tag, makes the
+        /// guards refuse changes.
+        /// </summary>
+        List<CursorLockEntry> tagLocks = new List<CursorLockEntry>();
+
+        /// <summary>
+        /// The latest hover or unset refused because of a tag lock.
+        /// </summary>
+        bool hasPendingRequest = false;
+        bool isPendingUnset = false;
+        CursorSource pendingSource = CursorSource.None;
+        string pendingTag = null;
+
+        bool IsTagLocked {
+            get { return tagLocks.Count > 0; }
+        }
         static Dictionary<string, int> ti;
     }
 }
